The coordinate transform dialog trusts whatever it is given when Ok is pressed. A point with fewer than three values, a stored system whose definition is unusable, or a transformation that fails ends in an unhandled exception. Metre values marked as WGS84 longitude and latitude, x or y values that are not finite, and results that come back non-finite can all reach the caller as if they were good coordinates. Ok should refuse the whole set in these cases, say in a message what is wrong and which point is at fault where one is, publish nothing, and stay open for another choice.

The Ok handler has one validation today, the one that ends in "You need to choose an option." and returns. After that it assumes that every point is complete, that both proj4 strings parse, that the library accepts the pair of systems, and that whatever comes back is a usable coordinate. None of those assumptions is checked, and each can fail for ordinary reasons such as a ragged import or the wrong source system.

The plainest failure is a short point. The flattening loop reads points[i][0], points[i][1] and points[i][2] with nothing testing the length. Given a first point of [2.5, 41.3], the third read throws ArgumentOutOfRangeException out of a click handler, which has no catch around it. Under the new lines the same point gives "Point 1 has 2 values, but x, y and z are needed." and the handler returns before any projection is built.

The quieter failure worries me more. When checkBox2 is ticked, the source becomes "+proj=longlat +datum=WGS84 +no_defs", so x and y are read as degrees. Take a point of (500000, 4649776, 12), which is clearly metres. At present it goes straight into ReprojectPoints as a longitude of 500000 degrees, and the outcome depends on what the library makes of that: probably a meaningless position or a non-finite one. With the change the user sees "Point 1 (x = 500000, y = 4649776) is not a longitude and latitude in degrees."

The limits for that check need some care, because rejecting valid data would be worse than the present gap. Latitude is simple: anything beyond 90 either way is impossible, and exactly 90 or -90 stays allowed. Longitude is commonly written from -180 to 180, but some data counts from 0 to 360. I therefore refuse only an absolute value above 360, so 359.5 and -180 both pass. This is a test for the wrong kind of number and not a strict normalisation of longitudes.

The degree check applies only while checkBox2 is ticked. With the box clear, the source comes from toUTM, and I have no cheap, reliable way to know which range a given proj4 definition expects. I could look for "longlat" in the string, but that means a small parser for a format the library already owns. A stored geographic system fed with metres is instead left to the check on the output, which catches it only if the result is not finite. I accept that limit.

A NaN or infinite x or y is refused before the transformation as well. It could be left to the output check, but then the message would blame the projection for a value that was already broken on arrival. Checking the input first keeps the two explanations apart. I leave z alone on both sides: an unknown height may well be represented as NaN by some caller, the present code does not look at it, and a position with no height can still be a valid position.

The definitions are the next weak spot. Both fromUTM and toUTM go directly to ProjectionInfo.FromProj4String. A malformed string can make that call throw, and an empty one probably yields some default system without any complaint, which is the worse of the two. A small helper, readProjection, returns null for a blank definition or one that fails to parse, and the handler then says whether it is the "From" or the "To" system that cannot be read. If both are bad, the source is named first and the destination follows on the next try.

The null test has to come after both choices have been resolved, not at the point where the strings are read from the combo boxes. With checkBox2 ticked, the source uses the fixed WGS84 string and toUTM is irrelevant, so refusing an empty toUTM early would block a valid transformation. Testing pStart2 and pEnd2 only looks at definitions that are really in use. The fixed string still goes straight to the library, since it is a constant and not user data.

Even two readable definitions may not work together, for instance if a projection is recognised in the text but not supported in the calculation. So the ReprojectPoints call gets its own try block, and its catch shows the library's message after a short explanation. I considered a single try around the whole handler, but that would turn every mistake into one vague text, and a programming error in the code around it would be reported as a bad coordinate system. Keeping the guarded region to one call avoids that.

A call that returns normally can still leave NaN or infinity for points a projection does not cover. The rebuild loop is the natural place to look, because it already pairs xy[count] and xy[count + 1] with index i. If point 3 comes back with an infinite x, the present loop adds it to pointsSend like any other. The new loop stops there and reports that point 3 has no position in the destination system.

Refusing the whole set instead of dropping the bad points is deliberate. The dialog is opened from borehole and terrain imports and from the vibration export, and those callers probably match the result to their own rows by position. A shorter list would shift every later row onto the wrong coordinates, and a placeholder value would merely hide the problem again. Returning early avoids both, since pointsSend is a local list and the assignment to Main.PointsChangeCoordinatesSystem comes after the loop.

Returning also means Close is not reached, so the form stays up. That suits the likely fixes: tick or clear the WGS84 box, or pick another system, and press Ok again. The points list itself is not modified, because the library overwrites xy and z, which are arrays built freshly on each press. A second attempt therefore starts from the original values. If the data itself is at fault, the user can cancel and knows which point to correct.

The messages number points from 1, since that is how a person counts rows, while the loops keep their zero-based index. All refusals go through one showRefusal helper using the same caption, button and icon as the existing option message, so they look alike. An empty list must remain acceptable: findPointProblem runs no iterations and returns null, and the rebuild loop has nothing to inspect, so no new check gets in its way.

A test should pin the boundaries first: two values refused and three accepted, latitude 90 accepted and 90.1 refused, longitude 360 accepted and 361 refused, and the same large numbers accepted when the degree check is off. It should also cover NaN in x, NaN in z passing through the input check, and a blank definition on either side. For the full handler, the important assertions are that a refused run leaves the published list as it was with the form still open, and that a good set gives the same triples in the same order as now.

@@ -5,7 +5,8 @@
  * zone as the destination. The constructor clears the result, keeps the caller's points, builds
  * the controls and fills both combo boxes. Load then labels the UTM checkbox with the current zone
  * and re-anchors the bottom controls. Ok flattens the points, reprojects them, rebuilds the
- * triples, publishes them and closes.
+ * triples, publishes them and closes. If a point or a coordinate system cannot be used, Ok says so
+ * in a message instead, publishes nothing and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,14 @@
                 MessageBox.Show("You need to choose an option.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Checked before anything is converted, so the message can show the caller's own values.
+            string pointProblem = findPointProblem(checkBox2.Checked);
+            if (pointProblem != null)
+            {
+                showRefusal(pointProblem);
+                return;
+            }
+
             // comboBox1 sits under "From:" and comboBox2 under "To:", so toUTM is the source and
             // fromUTM the destination.
             string toUTM = (string)comboBox1.SelectedValue;
@@ -153,7 +162,7 @@
             }
             else
             {
-                 pEnd2 = ProjectionInfo.FromProj4String(fromUTM);
+                 pEnd2 = readProjection(fromUTM);
             }
             if (checkBox2.Checked)
             {
@@ -162,7 +171,14 @@
             }
             else
             {
-                pStart2 = ProjectionInfo.FromProj4String(toUTM);
+                pStart2 = readProjection(toUTM);
+            }
+            // Tested only now, so a bad entry in a combo box that is overridden does no harm.
+            if (pStart2 == null || pEnd2 == null)
+            {
+                string side = pStart2 == null ? "From" : "To";
+                showRefusal("The definition of the \"" + side + "\" coordinate system cannot be read.");
+                return;
             }
 
             // ReprojectPoints takes interleaved x,y pairs plus a separate z array. For example,
@@ -174,6 +190,7 @@
             {
                 values.Add(points[i][0]);
                 values.Add(points[i][1]);
+                // Always present, because findPointProblem has refused any shorter point.
                 values2.Add(points[i][2]);
             }
 
@@ -181,7 +198,15 @@
             double[] z = values2.ToArray();
             // Both arrays are overwritten in place, and the count is the number of points, not the
             // number of array entries.
-            Reproject.ReprojectPoints(xy, z, pStart2, pEnd2, 0, values2.Count);
+            try
+            {
+                Reproject.ReprojectPoints(xy, z, pStart2, pEnd2, 0, values2.Count);
+            }
+            catch (Exception ex)
+            {
+                showRefusal("The points cannot be transformed between these coordinate systems.\r\n" + ex.Message);
+                return;
+            }
 
             // Point i is rebuilt from xy[2i], xy[2i+1] and z[i], with count tracking 2i. For
             // example, i = 1 reads xy[2], xy[3] and z[1].
@@ -191,6 +216,13 @@
             // is published.
             for (int i = 0; i < values2.Count; i++)
             {
+                // A point that the projection does not cover can come back as NaN or infinity. The
+                // whole set is refused, since leaving one out would shift the points after it.
+                if (!isFinite(xy[count]) || !isFinite(xy[count + 1]))
+                {
+                    showRefusal("Point " + (i + 1) + " has no position in the destination coordinate system.");
+                    return;
+                }
                 pointsSend.Add(new List<double>() { xy[count], xy[count + 1], z[i]});
                 count = count + 2;
             }
@@ -198,6 +230,66 @@
             // Only reached on success.
             Main.PointsChangeCoordinatesSystem = pointsSend;
             Close();
+        }
+
+        /// <summary>
+        /// Describes the first point that cannot be reprojected, counting from 1, or returns null
+        /// if there is none. z only has to be present; its value is not checked.
+        /// </summary>
+        private string findPointProblem(bool sourceInDegrees)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                string pointName = "Point " + (i + 1);
+                if (points[i].Count < 3)
+                {
+                    return pointName + " has " + points[i].Count + " values, but x, y and z are needed.";
+                }
+
+                double x = points[i][0];
+                double y = points[i][1];
+                if (!isFinite(x) || !isFinite(y))
+                {
+                    return pointName + " has an x or y that is not a finite number.";
+                }
+                // Longitudes may be counted from -180 to 180 or from 0 to 360, so only values
+                // beyond a full turn are refused. This mainly catches coordinates in metres.
+                if (sourceInDegrees && (Math.Abs(x) > 360 || Math.Abs(y) > 90))
+                {
+                    return pointName + " (x = " + x + ", y = " + y + ") is not a longitude and latitude in degrees.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the proj4 string is blank or cannot be parsed.
+        /// </summary>
+        private ProjectionInfo readProjection(string proj4)
+        {
+            // Refused here so that a blank definition is never taken for some default system.
+            if (string.IsNullOrWhiteSpace(proj4))
+            {
+                return null;
+            }
+            try
+            {
+                return ProjectionInfo.FromProj4String(proj4);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void showRefusal(string text)
+        {
+            MessageBox.Show(text, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void buttonCancelate_Click(object sender, EventArgs e)
